When a value handed to JS contains itself, the conversion error names only the type that repeats. In a large object graph that says little about which property, list item or dictionary key closes the loop. A loop made only of collections, such as a list holding itself, gets no error at all and recurses until the stack runs out. Any loop should end in the same InvalidOperationException, its message still starting with today's text and then giving the route to the repeated value and the place where it was first reached. Values without loops must convert as they do today.

The converter already knows that a value can contain itself. It carries a set of objects down the recursion, copies the set at each level, and throws an InvalidOperationException when an object turns up that is already in it. The message is "Tried to convert a recursive object. Recursive on " followed by the type name, and nothing else. For a type used in one place that is enough. For a type that appears all over a view model it tells me what repeats but not where, and I would have to walk the graph by hand to find the property that closes the loop.

The cause is the data structure. A HashSet of objects answers whether I have seen something, and it has no notion of order or of how one object led to the next. By the time the exception is built, the property names, list positions and dictionary keys that were followed are gone. So a better message needs the recursion to carry something richer than a set.

There is a second gap in the same lines. The lookup and the Add both sit after the dictionary and enumerable branches, and both of those branches return. A collection is therefore never recorded. A loop that passes through a plain object is still caught when that object comes round again, but a loop made only of collections is never caught. If I promise that a loop reports where it is, the loop that reports nothing and exhausts the stack is the worst case to leave out, so I treat it as part of the same need.

What I want to carry is a linked chain. Each ConversionStep holds the container being left, the way into the child, and the step that reached the container. The outermost value has no step, so null stands for the root. To test for a loop I follow the chain upwards and compare each container with the value in hand by reference. If one matches, the chain from the current step gives the full route, and the chain from the matching step's predecessor gives the place where the object was first reached.

The obvious smaller alternative is to keep the set and pass a path string beside it. I don't like it, because every property and every list item would then pay for string building on conversions that never fail, and the set alone still could not say where the object was first reached. Turning the set into a dictionary from object to path fixes the second point but not the first. With the chain, a step stores only a format and a name, and text is produced only when the exception is about to be thrown.

The chain also answers the existing comment that calls the copied set poor man's immutable tracking and hopes for a better way. The copy exists so that siblings do not see each other: the same object under two different properties is legal, and only an object beneath itself is an error. Steps are never altered after construction, so two siblings can share everything above them and still have separate routes. The copy at the top of every call, made even for a null value, is no longer needed.

ReferenceComparer goes with the set. It compares by reference but takes the hash from the object's own GetHashCode, so an object whose hash changes during conversion could be missed. Walking the chain with ReferenceEquals calls no user code, and that weakness disappears as a side effect. The walk costs one comparison per level of depth, which is no worse in kind than copying a set that grows with the depth.

The check has to move above the IDictionary branch so that dictionaries and other enumerables are covered. It stays below the early return for values that pass through unchanged, since such values are handed back whole and nothing inside them is converted. After the move one call covers all three kinds of container, and each kind supplies its own step: a property name, a key or an index. For the index I use the Select overload that supplies the position, which leaves the order and the resulting array as they are.

Take a Node object whose Next property returns the same node. Today the first call adds the node, Next leads back to it, and the message ends with "Recursive on Node". With the chain, the step for Next has the node as its container, the walk matches at once, and the message ends with "Recursive on Node at $.Next, first reached at $". The dollar sign stands for the value that was passed in. The old text is an exact prefix of the new one, so a reader or a log search that looks for its beginning still finds it.

Now take a List of object holding the number 1 and then itself. Today it enters the enumerable branch, the 1 comes back as it is, and the second item enters the same branch with a set that is still empty, and so on without end. A stack overflow can't be caught in .NET, so the process goes down. With the check moved up, the second item matches its own container and the exception reads "Recursive on List`1 at $[1], first reached at $".

One existing case changes its wording beyond the added tail. Suppose a list is passed in, and its first item is an object whose Owner property returns that list. Today the list goes unnoticed and the error comes one level later, naming the item's type. Now the list itself is recognised at $[0].Owner, and the type named is List`1. The exception type is the same, and the report is closer to the truth because the list really is the first value to repeat. The task's wording covers this, since it asks for the route to the repeated value.

The route uses the accessor key as it stands, not the camel-cased form that goes into the result. Whoever reads this exception is going to fix a .NET class, so the .NET spelling is the useful one. Dictionary keys are shown in brackets and quotes to set them apart from properties and from indexes. I don't escape quotes inside a key, because this is text for a person and nothing should parse it.

Callers elsewhere, such as the audio playback service and RubiconEvent, pass a single value to ObjectConverter.ToJsValue. That public signature stays, and only the private overload takes a different second parameter. One limit remains: a property that builds a fresh object on every read has no repeated reference, so neither the set nor the chain can stop it. Catching that would take a depth limit, which is a different decision and could reject deep but valid data.

A test should pin the full message for a self-referring property, for a list containing itself, and for a dictionary containing itself, where a key named self should give $["self"]. It should include a longer loop that starts below the root, so that the place first reached is something other than the plain dollar sign. Just as important is the negative case: one object placed twice in a list, or held by two properties, must still convert without an exception and appear in both places.

@@ -3,9 +3,9 @@
  * colours, enums and images become strings. Callbacks and events become their delegates, and bare
  * delegates become null. Dictionaries and other enumerables are converted element by element. Any
  * other object becomes a camelCase-keyed dictionary built from its property accessors, with each
- * property value converted by the same rules. A reference-equality set of the objects on the
- * current path is copied at each level, so that an object reappearing beneath itself throws
- * instead of recursing forever.
+ * property value converted by the same rules. The steps taken from the outermost value are kept as
+ * a linked chain, so that an object or collection reappearing beneath itself throws instead of
+ * recursing forever, and the exception can say where the loop is.
  */
 using System;
 using System.Collections;
@@ -63,33 +63,13 @@
 
         public static object ToJsValue(this object obj)
         {
-            var objHash = new HashSet<object>(new ReferenceComparer());
-
-            return ToJsValue(obj, objHash);
-        }
-
-        private class ReferenceComparer : IEqualityComparer<object>
-        {
-            bool IEqualityComparer<object>.Equals(object x, object y)
-            {
-                return ReferenceEquals(x, y);
-            }
-
-            /// <summary>
-            /// Equality is by reference, but the hash uses the object's own GetHashCode, so a type
-            /// whose hash changes while it is in the set would not be found again.
-            /// </summary>
-            public int GetHashCode(object obj) => obj?.GetHashCode() ?? 0;
-        }
-
-        private static object ToJsValue(object obj, HashSet<object> objectHash)
-        {
-            //To get around recursion issues, we make copies of the reference tracker and pass them back and forth
-            //This is poor mans immutable reference tracking.  We recursively convert both the properties and children
-            //of enumerables which can make it harder to detect recursion between objects and their children.  There
-            //may be a better way to do this in the future
-
-            objectHash = new HashSet<object>(objectHash);
+            return ToJsValue(obj, step: null);
+        }
+
+        private static object ToJsValue(object obj, ConversionStep step)
+        {
+            //We recursively convert both the properties of objects and the children of enumerables.  The step tells
+            //how obj was reached, and is null for the outermost value.
             
             if (obj == null)
             {
@@ -140,37 +120,35 @@
                 return obj;
             }
 
+            // Checked ahead of the branches below, so that a loop is found whether it runs through
+            // dictionaries, other enumerables or plain objects.
+            ConversionStep.ThrowIfRecursive(obj, step);
+
             if (obj is IDictionary d)
             {
                 // Keys become strings through ToString, so two keys with equal text make
                 // ToDictionary throw.
-                return d.Keys.Cast<object>().ToDictionary(k => k.ToString(), k => ToJsValue(d[k], objectHash));
+                return d.Keys.Cast<object>().ToDictionary(
+                    k => k.ToString(),
+                    k => ToJsValue(d[k], ConversionStep.ToKey(step, d, k)));
             }
 
             // Every non-dictionary enumerable, lists included, becomes an object[].
             if (obj is IEnumerable e)
             {
-                return e.Cast<object>().Select(o => ToJsValue(o, objectHash)).ToArray();
-            }
-
-            // Only objects that reach the dictionary path are ever added to the set, so a cycle is
-            // detected only when it passes through such an object.
-            if (objectHash.TryGetValue(obj, out var _))
-            {
-                throw new InvalidOperationException($"Tried to convert a recursive object.  Recursive on {obj.GetType().Name}");
-            }
-            
-            // The object is added before its properties are read, so a property leading back to it
-            // is caught.
-            objectHash.Add(obj);
-            return ToJsDictionary(obj, objectHash);
+                return e.Cast<object>()
+                    .Select((o, i) => ToJsValue(o, ConversionStep.ToItem(step, e, i)))
+                    .ToArray();
+            }
+
+            return ToJsDictionary(obj, step);
         }
 
         /// <summary>
         /// Builds a dictionary from the cached accessors of the runtime type, with one entry for
         /// each accessor.
         /// </summary>
-        private static IDictionary<string, object> ToJsDictionary(object obj, HashSet<object> objHash)
+        private static IDictionary<string, object> ToJsDictionary(object obj, ConversionStep step)
         {
             if (obj == null)
             {
@@ -192,7 +170,7 @@
                     // stored as null without any check.
                     pValue = (pInfo.IsConvertableToJs ?? (IsConvertableToJs(pValue.GetType())??false))
                         ? pValue
-                        : ToJsValue(pValue, objHash);
+                        : ToJsValue(pValue, ConversionStep.ToProperty(step, obj, key));
                 }
                 
                 // Names are camel-cased for JS, the reverse of the PascalCase applied on the way
@@ -202,5 +180,75 @@
 
             return rVal;
         }
+
+        /// <summary>
+        /// One step from a container to a value held in it. Each step links to the step that
+        /// reached its container, so a step and those before it form the path from the outermost
+        /// value, whose own step is null. Steps never change, so siblings share the steps above
+        /// them without seeing each other.
+        /// </summary>
+        private sealed class ConversionStep
+        {
+            private readonly ConversionStep _previous;
+            private readonly object _container;
+            private readonly string _format;
+            private readonly object _name;
+
+            private ConversionStep(ConversionStep previous, object container, string format, object name)
+            {
+                _previous = previous;
+                _container = container;
+                _format = format;
+                _name = name;
+            }
+
+            public static ConversionStep ToProperty(ConversionStep previous, object container, string name)
+            {
+                return new ConversionStep(previous, container, ".{0}", name);
+            }
+
+            public static ConversionStep ToKey(ConversionStep previous, object container, object key)
+            {
+                return new ConversionStep(previous, container, "[\"{0}\"]", key);
+            }
+
+            public static ConversionStep ToItem(ConversionStep previous, object container, int index)
+            {
+                return new ConversionStep(previous, container, "[{0}]", index);
+            }
+
+            /// <summary>
+            /// Throws when obj, reached by the given step, is also one of the containers on the way
+            /// to it. Containers are compared by reference, so equal but separate objects are fine.
+            /// </summary>
+            public static void ThrowIfRecursive(object obj, ConversionStep step)
+            {
+                for (var s = step; s != null; s = s._previous)
+                {
+                    if (ReferenceEquals(s._container, obj))
+                    {
+                        throw new InvalidOperationException(
+                            $"Tried to convert a recursive object.  Recursive on {obj.GetType().Name}" +
+                            $" at {Describe(step)}, first reached at {Describe(s._previous)}");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the path as text, for example $.Children[2].Parent, where $ is the outermost
+            /// value. Properties keep their .NET names. Only called when a conversion fails.
+            /// </summary>
+            private static string Describe(ConversionStep step)
+            {
+                // The chain runs from the innermost step outwards, and the stack turns it round.
+                var parts = new Stack<string>();
+                for (var s = step; s != null; s = s._previous)
+                {
+                    parts.Push(string.Format(s._format, s._name));
+                }
+
+                return "$" + string.Concat(parts);
+            }
+        }
     }
 }
